The ohms chart never scales to a date maximum above 400. When a date's highest reading is 400 or more, the axis stops at 400 and every larger reading is drawn flat along the top, so 450 and 650 look the same. Let the owning view choose that upper limit, higher to tell large readings apart or lower to look closer at small ones. The chart should follow a new limit at once when it is the one on screen. Unusable limits should be refused. Without a choice everything stays at 400, and exported report images always keep 400.

The ohms chart picks the top of its Y axis in two steps. It starts from a literal 400, lets the date's MaxResistancePer replace that when it is present and smaller, and then multiplies by 1.2 if the result is still under 400. A date whose maximum is null, or is 400 or more, therefore gets an axis of exactly 400. Further down, a cell whose ResistPer is above that top is given the value of the top itself.

The cause of the flattening is that 400 is written into the drawing method, once as the starting value and once in the headroom test. Nothing a caller can set reaches either place. A cap is sensible as a default, because one wild reading would otherwise squash the rest of the line, but a fixed cap hides exactly the cells that are furthest out. Someone looking at a bad date can see that several cells are over the limit and cannot see which is worst.

Take a date with MaxResistancePer 650 and cells at 450 and 650. Today max stays at 400, the step is 40, and both cells are plotted at 400. With the ceiling raised to 800, 650 is below the ceiling, so it becomes max and the headroom brings it to 780 with a step of 78; the two cells then land at 450 and 650. In the other direction, a date with MaxResistancePer 250 gives 300 today. With a ceiling of 150 the axis stops at 150 with a step of 15, and the cell at 250 is drawn at the top.

I make the ceiling a property of the view, with 400 as its initial value, and have both places in the drawing method use it. The second place matters as much as the first. If the headroom test kept comparing with 400, a ceiling of 800 and a maximum of 650 would give an axis of 650 with no headroom, and a ceiling of 150 would be stretched to 180 even for dates that go past it. Comparing with the same ceiling keeps the present rule intact for any value.

The obvious alternative is to drop the cap and always scale to the date's maximum plus 20%. That changes the picture for every existing date above 400 and brings back the squashed line the cap prevents. Another is to leave the scale alone and mark the flattened cells in some way, which shows that they are over but still not by how much. An adjustable ceiling solves that and leaves the default picture as it is.

The ceiling limits the date's maximum before headroom, so the axis can end somewhat above it. With the default, a maximum of 390 already gives 468, and I keep that. Trimming the headroom back to the ceiling would alter existing charts, and a line touching the upper edge reads as if it were cut off. The comment at the calculation should say this plainly, because the word ceiling could suggest a hard top for the axis.

Not every number is usable. Zero or a negative value would give an axis with no height, since the lower end is 0, and infinity or NaN cannot be a scale at all. Very small positive values are a problem too, because the step is a tenth of the scale rounded to one decimal and can round to 0. I set the lowest accepted ceiling at 1, where the step is 0.1, and throw ArgumentOutOfRangeException for anything below it or not finite. The check is written as a negated comparison so that NaN fails it as well. A refused value leaves the previous ceiling in force, because the check comes before the assignment.

Setting the ceiling should show its effect straight away, as changing ChartType does. It only matters to the ohms chart, though, so I redraw only when that type is selected; with the resistance chart on screen the new value is stored and used the next time the ohms chart is drawn. Setting the value it already has does nothing. If no date has been loaded, the redraw probably ends in the empty chart, which is what drawChart is for.

The report needs a decision. ConnectionView calls makeReportImages on the same object that draws the screen, so without further care a ceiling chosen for a close look would leak into the exported ohms image. Two reports of the same date could then be scaled differently depending on what was on screen. The export uses 400 today, so I keep it there: the ceiling goes to its default before the ohms image is rendered and returns to the chosen value afterwards.

The order inside makeReportImages takes some thought. The default ceiling is put in place while the type is still RESISTANCE, so that step draws nothing, and the switch to OHMS then renders once at 400. Restoring happens in a finally block, so a failed export does not lose the caller's choice. With a custom ceiling this restore redraws the ohms chart, and if the selected type was RESISTANCE another redraw follows when the type is put back. One extra drawing per report is a fair price for simple code, and with the default ceiling it does not occur.

Existing callers need no change. ConnectionView assigns ChartType, calls update and drawChart and asks for the report images, and none of that takes a new argument. It does have to gain a control, or some other way of setting the ceiling, before users benefit; that belongs in that view and can follow separately. The header comment should mention the new setting and the fixed report scale, since it describes how the charts are scaled and exported.

Tests should pin the scale first: with no ceiling set, maxima of 250, 400 and null give 300, 400 and 400. With 800 set, a maximum of 650 gives 780 and a null one gives 800. They should also check that 0, 0.5, NaN and positive infinity are refused and leave the old value, that a change redraws under OHMS and not under RESISTANCE, and that after makeReportImages the custom ceiling is back, including when the ohms export throws. Floating-point maxima are best compared with a small tolerance because of the multiplication by 1.2.

@@ -5,7 +5,8 @@
  * drawEmptyChart when there is nothing to plot. Each plotting method sets up the series and axes,
  * scales Y from a maximum held on the date row, writes one point and one X label per cell, then
  * calls finishDrawing. makeReportImages uses the ChartType setter to render and export both charts
- * in turn.
+ * in turn. OhmsCeiling limits the maximum the ohms chart scales to; changing it redraws while that
+ * chart is selected. The report images always use the default ceiling.
  */
 using System;
 using System.Text;
@@ -29,6 +30,17 @@
         private UnitDataSet.BanksRow _bank;
         private CHART_TYPE _chartType;
 
+        /// <summary>
+        /// Ceiling of the ohms chart until another one is set, and always in the report images.
+        /// </summary>
+        public const double DEFAULT_OHMS_CEILING = 400;
+        /// <summary>
+        /// Lowest ceiling accepted. The axis step is a tenth of the scale rounded to one decimal,
+        /// so a much smaller ceiling would give a step of 0.
+        /// </summary>
+        public const double MIN_OHMS_CEILING = 1;
+        private double _ohmsCeiling = DEFAULT_OHMS_CEILING;
+
         private AxChartfxLib.AxChartFX Chart
         {
             get { return _axChartFX; }
@@ -67,6 +79,35 @@
 
         }
 
+        /// <summary>
+        /// Highest date maximum the ohms chart scales to, before headroom. Readings above the
+        /// resulting scale are drawn at its top.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below MIN_OHMS_CEILING or is not a finite number.
+        /// </exception>
+        public double OhmsCeiling
+        {
+            get { return _ohmsCeiling; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value >= MIN_OHMS_CEILING) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The ceiling must be a finite number of at least " + MIN_OHMS_CEILING + ".");
+                }
+                if (value == _ohmsCeiling) return;
+                _ohmsCeiling = value;
+
+                // The resistance chart does not use the ceiling, so it is not redrawn.
+                if (ChartType == CHART_TYPE.OHMS)
+                {
+                    drawChart();
+                }
+            }
+        }
+
         public ConChartView(AxChartfxLib.AxChartFX axChartFX)
         {
             _axChartFX = axChartFX;
@@ -209,17 +250,18 @@
             Chart.Axis[CfxAxisIndex.AXIS_Y2].Visible = false;
             Chart.Axis[CfxAxisIndex.AXIS_Y2].Title = "";
 
-            // The ceiling is capped at 400. A MaxResistancePer below 400 replaces it and then gets
-            // 20% headroom: 250 gives max 300 with step 30. A null value, or one of 400 or more,
-            // leaves the scale at 400 with step 40.
-            double max = 400;
+            // The scale starts from OhmsCeiling. A MaxResistancePer below the ceiling replaces it
+            // and then gets 20% headroom, which may end above the ceiling: with the default of 400,
+            // 250 gives max 300 with step 30 and 390 gives max 468. A null value, or one at or
+            // above the ceiling, leaves the scale at the ceiling: 400 with step 40 by default.
+            double max = OhmsCeiling;
             if ( !Date.IsMaxResistancePerNull() &&
                 Date.MaxResistancePer < max)
             {
                 max = Date.MaxResistancePer;
             }
 
-            if (max < 400)
+            if (max < OhmsCeiling)
             {
                 max = max * 1.2;
             }
@@ -236,6 +278,8 @@
                 {
                      value = 0;
                 }
+                // Readings above the scale are drawn at its top; a higher OhmsCeiling shows them
+                // at their own height.
                 else if (input.ResistPer > max)
                 {
                      value = max;
@@ -262,8 +306,21 @@
             ChartType = CHART_TYPE.RESISTANCE;
             ExportBmpImage(Path.Combine(Application.StartupPath, "report", "conresistance.bmp"));
 
-            ChartType = CHART_TYPE.OHMS;
-            ExportBmpImage(Path.Combine(Application.StartupPath, "report", "conOhms.bmp"));
+            // The report uses the default ceiling, whatever is set for the screen. The type is
+            // still RESISTANCE here, so changing the ceiling does not redraw.
+            double bakCeiling = OhmsCeiling;
+            OhmsCeiling = DEFAULT_OHMS_CEILING;
+            try
+            {
+                ChartType = CHART_TYPE.OHMS;
+                ExportBmpImage(Path.Combine(Application.StartupPath, "report", "conOhms.bmp"));
+            }
+            finally
+            {
+                // Put back even when the export fails. The type is OHMS at this point, so a
+                // ceiling other than the default redraws the chart.
+                OhmsCeiling = bakCeiling;
+            }
             // Restoring a type that differs from the last one exported redraws the chart in that
             // restored type.
             ChartType = bak;
